The level always gets the same road traffic: the spawner's car limit is fixed at 3, and nothing outside the scene code can change it. A test that checks where the goal and the player's car are placed, or a host that wants a quiet lot, has no way to turn traffic off or to ask for more. I want the caller that starts the game to be able to choose the traffic limit, including none at all. That choice should hold for every later rebuild of the level. Calling the start with no value must behave exactly as today.

Today `Start` takes no arguments. It resets the engine, registers resources, registers the three scene builders and loads "logo". The level builder ends by calling `BuildTraffic`. That method always creates an object named "spawner" south of the map with an `otonomCarCreate` whose `maxArac` is set to the literal 3. It then builds the road markers, the four stops and the junction trigger. So every level built by this host has a traffic spawner with a limit of 3, and the only way to change that would be to edit the number here.

That matters most for tests. Level tests compare the goal and the player's car against `LotPosition`. Cars driving up the road and through the junction near the east side of the lot add moving colliders that the test never asked for. A host that wants a different amount of traffic is in the same position. The builders are plain static methods registered by scene name, and the engine runs them itself whenever a scene loads, so the caller cannot pass anything into `BuildTraffic` directly.

Because of that, the choice has to be made when the game starts and kept until the level is built. The natural entry point is `Start` itself: tests and the host already call `Scenes.Start()`. I give it an optional integer parameter whose default is a public constant of 3. The value is stored in a private static field that `BuildTraffic` reads. Existing calls with no argument compile unchanged and get a limit of 3, so `maxArac` stays exactly what it is now.

Keeping the limit in a static field, not a local, follows from how scenes load. The level can be loaded more than once in one start, for example by a retry from the exit panel, since the builders run on every load. The builder must therefore see the same limit every time. `Start` also assigns the field on every call, including a call with no argument. A test that asked for 0 cannot leave traffic switched off for a later test that simply calls `Start()`.

An alternative would be a public static setter that callers change before or after `Start`. That splits one decision across two calls and lets the value drift between starts. Another alternative is extra scene names such as a "level0" variant without traffic, but the menu probably loads "level0" by name, so a second name would not be reached from the game. A parameter on the existing entry point keeps the decision in one place.

For a limit of 0, I considered writing `maxArac = 0`, but I cannot be sure how `otonomCarCreate` treats zero. It probably compares its current count against `maxArac`, yet the rest of its logic still has to be checked. The safe way to get no traffic is to build no spawner at all. The traffic car prefabs come from `Resources`, and the spawner is probably the only thing that instantiates them, so no spawner means no cars.

I still build the markers, the stops and the junction when the limit is 0. They are static triggers, and some of them may matter to the player's car as well. The stoppers are tagged "stopper", and something other than traffic may react to that. Leaving them in keeps the layout of the level identical whatever the limit. The only object that differs is "spawner".

The traffic car prefabs stay registered in `RegisterResources` regardless of the limit. Registering them is cheap. Other code may still load them by name, and dropping them would make a quiet start fail in unexpected places rather than simply having empty roads. I add a comment there so nobody later "optimises" the registration away based on the limit.

A negative limit has no meaning. I reject it with `System.ArgumentOutOfRangeException` before `Engine.Reset` runs, so a bad call leaves the current game untouched. The exception comes from the standard library. The file has no `using System;`, so I qualify the name rather than add an import for one line.

Concrete cases. `Scenes.Start()` stores 3; loading "level0" builds "spawner" at x 146, z 4 with `maxArac` 3, as today. `Scenes.Start(0)` stores 0; loading "level0" builds the parking lot, the UI, the lamps, the trees, the walls, the markers, the stops and "kavsak", but `GameObject.Find("spawner")` returns null. `Scenes.Start(5)` builds the spawner with `maxArac` 5. `Scenes.Start(-1)` throws and does not reset the engine.

The comments need adjusting where the new lines make them false. The spawner comment says `maxArac` is set to 3, and it now comes from the start's limit. The road comment above `BuildTraffic` describes the spawner as always present, so it gains a sentence saying the spawner exists only when traffic is allowed. The summary of `Start` gains a description of the new parameter.

A test should pin down four things. With no argument, "spawner" exists and its `otonomCarCreate.maxArac` equals 3. With 0, "spawner" is absent while "kavsak" and the four stops are present. With a positive value, `maxArac` equals that value even after "level0" is loaded a second time. A negative value throws. The existing lot-placement tests can then run with traffic off, without changing what they assert.

@@ -12,9 +12,25 @@
 	/// </summary>
 	public static class Scenes
 	{
-		/// <summary>A new start: no objects, the resources and scenes registered, the logo scene built.</summary>
-		public static void Start()
-		{
+		/// <summary>The traffic limit used when Start is given none; the level's spawner keeps it.</summary>
+		public const int DefaultTrafficCars = 3;
+		// The limit chosen by the current start. Every build of the level reads it, so reloading
+		// "level0" within one start keeps the same traffic.
+		static int trafficLimit = DefaultTrafficCars;
+
+		/// <summary>
+		/// A new start: no objects, the resources and scenes registered, the logo scene built.
+		/// trafficCars is the limit handed to the level's traffic spawner; 0 builds the level with
+		/// no spawner, so no traffic car ever enters the road. A negative limit is rejected before
+		/// anything is reset.
+		/// </summary>
+		public static void Start(int trafficCars = DefaultTrafficCars)
+		{
+			if (trafficCars < 0)
+				throw new System.ArgumentOutOfRangeException("trafficCars", trafficCars, "The traffic limit cannot be negative.");
+			// Every start sets the limit, so a start without a value returns to the default
+			// rather than keeping a limit chosen by an earlier start.
+			trafficLimit = trafficCars;
 			// The engine is reset first so objects from an earlier start are gone. Resources are
 			// registered before any scene is built because the builders fetch prefabs and textures
 			// through Resources.Load.
@@ -101,6 +117,8 @@
 				texture.rangeAralik = 3;
 				Resources.Register("objectCar" + i, parked);
 			}
+			// The traffic prefabs are registered whatever the traffic limit, so anything that loads
+			// them by name still finds them when the level is built without a spawner.
 			for (int i = 1; i <= 3; i++) Resources.Register("otonomCar" + i, TrafficCar(i));
 			GameObject goal = Obj("goal");
 			// The goal is a 4.4 by 4.4 trigger, so a car is detected on entering it rather than
@@ -347,12 +365,18 @@
 
 		// The traffic road runs north along x 146 from a spawner south of the map to a four-way
 		// stop at z 40, where cars turn right (east, out past x 155) or go on north (out past z 75).
+		// The spawner is built only when the start allows traffic; the markers, stops and junction
+		// are built either way, so the level's layout does not depend on the limit.
 		static void BuildTraffic()
 		{
-			GameObject spawner = Obj("spawner", null, 146, 4);
-			spawner.Box(2.5f, 1, 5, true);
-			// The spawner sits on the road south of the map, with maxArac set to 3.
-			spawner.Add<otonomCarCreate>().maxArac = 3;
+			if (trafficLimit > 0)
+			{
+				GameObject spawner = Obj("spawner", null, 146, 4);
+				spawner.Box(2.5f, 1, 5, true);
+				// The spawner sits on the road south of the map, with maxArac set to the start's
+				// traffic limit, which is 3 unless Start was given another.
+				spawner.Add<otonomCarCreate>().maxArac = trafficLimit;
+			}
 			// Each marker is a thin trigger across its lane. The "trackLast" at x 153 faces east
 			// for the right turn, and the one at z 50 marks the way north.
 			Marker("track", "Untagged", 146, 20, 0).Box(3, 1, 0.3f, true);
